A text series can only be read by position. Code that holds a category label, such as an axis label or a row header, has to scan every tag by hand to learn where that label sits or what numeric value the series uses for it. It also cannot walk the categories between two labels. The iterator does give the current tag, but not the position it came from, so that position cannot be passed back to the series. I want lookup by label (ordinal match by default, with an optional comparison mode), iteration between two labels, and access to the iterator's current position.

Today `SeriesDataText` keeps only a list of strings, `mDatas`. The numeric value of element i is always i + 1, because `get(int index)` returns `index + 1` and ignores the text. `getTag(int index)` is the only accessor that touches the text, and it goes one way only, from position to label. Nothing goes the other way. A caller holding the label "C" who wants its position, its value on the axis, or the slice of categories between two labels has to loop over `getCount()` and compare strings on its own. The axis and table-header renderers already cast the iterator to `SeriesDataText.TextIterator` to read `CurrentTag`. Label-driven work is therefore already happening outside the class, and each caller has to rebuild the reverse mapping for itself.

`getApproximateValue` does not fill this gap. Its comments say it treats inputs as element positions, not tag values. It rounds and clamps numbers, so it answers "which element is nearest to this position" and never "which element carries this text". A label lookup has to be a separate operation with its own clear failure result.

The core of the feature is a reverse lookup that returns the first position whose tag matches, or -1. I give it a `StringComparison` parameter that defaults to ordinal. Ordinal comparison is what `Equals` in this class already does through `getTag(i).Equals(...)`. A caller who wants a case-insensitive match can ask for one explicitly. A null query returns -1 at once. Null entries inside `mDatas` are safe as well, because `String.Equals(a, b, comparison)` accepts null on either side, so a null entry never matches a non-null label and nothing throws. With duplicate labels the first occurrence wins. That is the only defined answer a scan can give, and I state it in the doc comment rather than leave it implied.

On top of that lookup I add a presence test and a value lookup. The value lookup follows the pattern of `getApproximateValue`: it returns a bool and has two out parameters, and both outputs are -1 when the label is missing. The value it reports is `get(index)`, not the index itself. That keeps it consistent with what the iterator, `min()` and `max()` produce. For tags "A", "B", "C", "D", looking up "C" gives index 2 and value 3. Looking up "Z" returns false with index -1 and value -1. With an ordinal comparison, looking up "c" also returns false. With `OrdinalIgnoreCase` it finds index 2.

I considered building a dictionary from tag to index and decided against it. `mDatas` is a public list. It changes through `push_back`, `deleteRange` and `append`, and any caller can change it directly. It is also serialized through the `XmlArray` attribute. A cached map would go stale the moment someone touched the list. It would also need its own `XmlIgnore` handling so the stored format does not change. Text series are category lists, probably short, so a linear scan costs little and is always correct.

The second piece is iteration between two labels. I add an `iterator` overload that takes two strings. It resolves both to their first positions and hands the inclusive span to the existing `TextIterator(this, startIndex, count)` constructor. For tags "A", "B", "C", "D", asking for "B" to "D" gives start 1 and count 3. The constructor sets the end to `Math.Min(1 + 3, 4)`, which is 4, so the iterator yields 2, 3 and 4. If either label is missing, or the second label comes before the first, I return `new TextIterator(this, 0, 0)`. Its end bound is `Math.Min(0, count)`, which is 0, so it is empty even after `Reset`. I prefer an empty iterator to null here because the renderers cast the result with `as` and then loop. An empty iterator needs no extra null checks from them. A reversed request such as "D" to "B" gives start 3 and end 1, which fails the ordering test, so it is empty. A missing second label gives end -1, and the same test catches it.

The overload returns `IEnumerator<double>` like the two existing `iterator` methods, so the same cast to `TextIterator` works. There is no ambiguity with `iterator(int, int)`. Even two null literals bind to the string version, because an int cannot be null. I also give this overload the optional comparison parameter, so a caller who looks labels up case-insensitively can build ranges the same way.

The third piece is the iterator's position. `TextIterator` already tracks `mCurrentIndex`, but `MoveNext` increments it right after reading the element. Exposing that field would make the reported position one past the element just returned. It would also read as `startIndex` before the first step of a range iterator, which is not a valid "current" element. So I add a separate field that records the position of the element last returned. It is set in `MoveNext` next to `mCurTag`, and it is -1 before the first successful step. A caller walking the iterator can then pass that position straight back to `getTag` or `deleteRange`. This matters most for the new label-range iterator, where the value alone does not show which slot it came from without subtracting one.

Keeping that field correct touches every state change of the iterator. The full-series constructor calls `Reset()`, so setting the field to -1 inside `Reset` covers both that constructor and any later reset. The range constructor does not call `Reset`, so it has to set -1 itself. `MoveNext` assigns the field only on the success path, after the `hasNext()` check. After the last element it therefore keeps the last valid position, matching how `Current` and `CurrentTag` keep their last values. I update the `MoveNext` comment, which currently speaks only of `CurrentTag` being null before the first step, so it also describes the -1 starting state.

I deliberately leave one quirk alone. The range constructor's comment says `Reset` returns to index 0 while keeping the end bound. That applies to the new label-range iterator too. After `Reset`, a "B" to "D" iterator walks from "A" to "D". The new position property then correctly reports 0, 1, 2, 3, because it simply mirrors where `MoveNext` actually read. Changing that quirk would change behaviour for the existing positional range iterator as well, and that is outside this feature. `Reset` still does not clear `mCurTag`, so after a reset `CurrentTag` can hold a stale label while the new position reads -1. I also leave that as it is and describe the -1 meaning in terms of "before the first successful MoveNext and after Reset".

Nothing existing changes for current callers. `get`, `getTag`, `getApproximateValue`, the two existing `iterator` overloads, `Current` and `CurrentTag` all behave exactly as before. The serialized shape stays the same because no new serialized member is introduced. The only new state is a private field on the nested iterator, which is not part of the XML. `merge`, `canMerge` and `append` are untouched. Their mismatch, where `canMerge` returns true for any two text series but `merge` throws for different ids, is a separate concern.

Tests should pin down several cases. The first-match position for a present label. -1 for a missing label and for a null query. First occurrence when a label repeats. The difference between ordinal and ignore-case matching. That the value lookup reports `index + 1` and returns -1 with false on a miss. For ranges, a test should check that "B" to "D" over "A", "B", "C", "D" yields exactly 2, 3, 4, with positions 1, 2, 3. It should also check that a reversed pair and a pair with a missing label both yield nothing. Finally, a test should check that the position property reads -1 on a fresh iterator of either kind, follows each successful `MoveNext`, holds its last value once iteration ends, and goes back to -1 after `Reset`.

@@ -114,6 +114,60 @@
 		/// <returns></returns>
 		public override String getTag(int index) {
 			return mDatas[index];
+		}
+
+
+		/// <summary>
+		/// Finds the first position whose tag matches the given text.
+		/// Tags are compared ordinally unless another comparison is given.
+		/// When the same tag appears more than once, the first position is returned.
+		/// Returns -1 when the tag is null or not present.
+		/// </summary>
+		/// <param name="tag">tag text to look for</param>
+		/// <param name="comparison">how tag texts are compared</param>
+		/// <returns>zero-based position, or -1</returns>
+		public int indexOfTag(String tag, StringComparison comparison = StringComparison.Ordinal) {
+			if (tag == null) {
+				return -1;
+			}
+			for (int i = 0; i < mDatas.Count; i++) {
+				if (String.Equals(mDatas[i], tag, comparison)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Is there at least one element with the given tag?
+		/// </summary>
+		/// <param name="tag">tag text to look for</param>
+		/// <param name="comparison">how tag texts are compared</param>
+		/// <returns></returns>
+		public bool containsTag(String tag, StringComparison comparison = StringComparison.Ordinal) {
+			return indexOfTag(tag, comparison) >= 0;
+		}
+
+
+		/// <summary>
+		/// Looks up the numeric value the series uses for the given tag,
+		/// i.e. the value get(int) returns for the tag's first position.
+		/// Example: for tags "A", "B", "C", the tag "B" gives index 1 and value 2.
+		/// </summary>
+		/// <param name="tag">tag text to look for</param>
+		/// <param name="value">get(index) of the found position, or -1 when not found</param>
+		/// <param name="index">first position of the tag, or -1 when not found</param>
+		/// <param name="comparison">how tag texts are compared</param>
+		/// <returns>true when the tag was found</returns>
+		public bool findTagValue(String tag, out double value, out int index, StringComparison comparison = StringComparison.Ordinal) {
+			index = indexOfTag(tag, comparison);
+			if (index < 0) {
+				value = -1;
+				return false;
+			}
+			value = get(index);
+			return true;
 		}
 
 
@@ -297,6 +351,26 @@
 
 
 		/// <summary>
+		/// Gets an iterator over the elements from the first position of fromTag
+		/// to the first position of toTag, both inclusive.
+		/// When either tag is missing, or toTag comes before fromTag, the iterator is empty.
+		/// Example: for tags "A", "B", "C", "D", iterator("B", "D") yields 2, 3 and 4.
+		/// </summary>
+		/// <param name="fromTag">tag of the first element to visit</param>
+		/// <param name="toTag">tag of the last element to visit</param>
+		/// <param name="comparison">how tag texts are compared</param>
+		/// <returns></returns>
+		public IEnumerator<double> iterator(String fromTag, String toTag, StringComparison comparison = StringComparison.Ordinal) {
+			int startIndex = indexOfTag(fromTag, comparison);
+			int endIndex = indexOfTag(toTag, comparison);
+			if (startIndex < 0 || endIndex < startIndex) {
+				return new TextIterator(this, 0, 0);
+			}
+			return new TextIterator(this, startIndex, endIndex - startIndex + 1);
+		}
+
+
+		/// <summary>
 		/// 해당 Data를 복사한 인스턴스를 얻는다.
 		/// 클래스의 특성상 Deep Copy의 개념이다.
 		/// </summary>
@@ -381,6 +455,7 @@
 			private readonly int mEndIndex;
 			private double mCurValue;
 			private String mCurTag;
+			private int mCurIndex;
 
 
 			public TextIterator(SeriesDataText dataStream) {
@@ -395,6 +470,7 @@
 				// As in the other iterators, Reset returns to index 0 while keeping the end bound.
 				this.mEndIndex = Math.Min(startIndex + count, dataStream.getCount());
 				this.mCurValue = 0;
+				this.mCurIndex = -1;
 			}
 
 
@@ -405,6 +481,15 @@
 
 			public String CurrentTag {
 				get { return mCurTag; }
+			}
+
+			/// <summary>
+			/// Position in the series of the element last returned by MoveNext,
+			/// so it can be passed back to getTag or deleteRange.
+			/// -1 before the first successful MoveNext and after Reset.
+			/// </summary>
+			public int CurrentIndex {
+				get { return mCurIndex; }
 			}
 
 			Object System.Collections.IEnumerator.Current {
@@ -417,6 +502,7 @@
 			public void Reset() {
 				mCurrentIndex = 0;
 				mCurValue = 0;
+				mCurIndex = -1;
 			}
 
 			private bool hasNext() {
@@ -428,8 +514,9 @@
 					return false;
 				}
 				mCurValue = mParent.get(mCurrentIndex);
-				// CurrentTag is null until the first successful MoveNext.
+				// CurrentTag is null and CurrentIndex is -1 until the first successful MoveNext.
 				mCurTag = mParent.getTag(mCurrentIndex);
+				mCurIndex = mCurrentIndex;
 				mCurrentIndex++;
 				return true;
 			}
